Temperature settings on the numpad can only be stepped five degrees at a time. From the -40 minimum that skips limits such as 42, although cell and ambient temperatures are stored as whole degrees and could hold that value. A screen that needs a more exact limit should be able to ask for one-degree steps when it sets up the numpad, for the cell, bypass and ambient temperature settings alike. The -40 to 125 range must stay as it is, screens that do not ask must keep steps of five, and settings that are not temperatures must not be affected.

AdjustLimits picks a maximum, minimum and step from the NumPadListType alone. For temperatures it does so in three places: the cell temperature group, BypassTempLimit and the ambient group. Each writes the same three numbers, 125, -40 and 5. The caller has no say in the step, so a screen that wants finer control over a temperature has nothing to pass.

The coarse step is a choice made here and does not follow from the storage. The comments on the cell and ambient groups say their values go through an sbyte conversion, and an sbyte holds every whole number from -128 to 127. All the degrees between -40 and 125 therefore fit, while only the multiples of five among them can be reached by stepping. The gap is in what the numpad offers.

Take ChargeCellTempHiCel and a wanted limit of 42. Under the present lines the params get a maximum of 125, a minimum of -40 and a step of 5. Counting up from -40, the sixteenth step lands on 40 and the seventeenth on 45, so 42 is passed over. With one-degree steps requested, the maximum and minimum are the same and the step is 1, so 42 is reached after 82 steps. Without the request the step is still 5 and the result is what it is today.

I let the caller ask for it through an optional boolean on AdjustLimits, wholeDegrees, which defaults to false. Existing calls that pass only the type keep compiling and keep their step of 5. CustomAdjustLimits already takes optional arguments, so the form is familiar in this class. Changing the step to 1 for everyone would be a smaller change, but going from one end of the range to the other would then take 165 steps instead of 33, and every screen would feel that without having asked for it.

A caller could also run AdjustLimits and then overwrite Step itself. That works, but each screen would then need its own list of which types are temperatures, and that knowledge already sits in this switch. Calling CustomAdjustLimits from the screen has the same drawback and repeats the -40 and 125 as well. Keeping the choice inside AdjustLimits means a screen can pass the flag for whatever setting is being edited and let the switch decide whether it matters.

Since all three temperature cases need the same decision, I move the numbers into one private helper, AdjustTemperatureLimits, which sets the range and picks the step from the flag. Writing the conditional three times would leave three places to keep in agreement, and one of them could easily be missed later. The bypass comment already says its values are those of the temperature group above, so sharing them states what the code means. The cases stay separate in the switch, so the grouping of the types does not move.

The flag is ignored for anything that is not a temperature. I considered a general fine-step option that would also cover voltages and currents, but many of those steps are fractions, and whether their stored form keeps more precision would have to be checked elsewhere. Temperatures are the safe case, because a whole degree is still a whole number. A type with no case reaches the empty default and keeps the limits it already had, and passing the flag does not change that.

The range itself is untouched, and that is what keeps the conversion safe. Both ends lie inside the sbyte limits, and a finer step adds values only between them. The comments on the cell and ambient groups speak of the sbyte fit, so I keep that point and reword it to hold for either step. The bypass case says nothing about how its value is stored. It probably goes the same way, but that should be checked before a screen turns on single degrees there.

Some comments have to follow. The count of 33 steps and 34 values is true only for a step of 5, so it moves to the helper beside the matching figures for a step of 1, which are 165 steps and 166 values. The opening comment of the file should mention that a caller can choose the step for temperatures. The new parameter also needs a doc line saying that other settings ignore it. No screen gets single degrees until it passes the flag, so turning it on is a separate decision for each one.

A test should take one type from each of the three temperature cases, for example LoCellTemp, BypassTempLimit and HiAmbientTemp, and check that a call with only the type gives 125, -40 and 5, and that the same call with the flag gives 125, -40 and 1. It should also pass the flag for a type outside temperatures, such as BypassImpedance, and check that all three limits match those of the plain call. One more check is worth having: using the same params object first with the flag and then without it must bring the step back to 5, because the helper always writes all three limits.

@@ -3,7 +3,8 @@
  * edited or, in AdjustScale, by a scale divisor. Many NumPadListType values share a range and are
  * grouped under one case. CustomAdjustLimits writes all three limits in one call and is used by
  * several of those groups. The ranges chosen here bound the values that the setup extensions later
- * narrow to sbyte or uint.
+ * narrow to sbyte or uint. For temperature settings the caller may ask for steps of one degree in
+ * place of the usual five; the range is the same either way.
  */
 using System;
 using Garlelio.Data.Models;
@@ -20,7 +21,11 @@
     /// </summary>
     /// <param name="param">The parameter.</param>
     /// <param name="type">The type.</param>
-    public static void AdjustLimits(this NumpadParams param, NumPadListType type)
+    /// <param name="wholeDegrees">
+    /// True to step temperature settings by 1 instead of 5. Settings that are not temperatures
+    /// ignore it.
+    /// </param>
+    public static void AdjustLimits(this NumpadParams param, NumPadListType type, bool wholeDegrees = false)
     {
         // Each case sets all three limits. A type with no case reaches the empty default and keeps
         // whatever limits the params object already held, so a numpad reused across settings keeps
@@ -77,11 +82,10 @@
             case NumPadListType.HiCellTempGapHeat:
             case NumPadListType.ChargeCellTempLoCel:
             case NumPadListType.ChargeCellTempHiCel:
-                param.Maximum = 125;
-                // From -40 to 125 in steps of 5 gives (125 - (-40)) / 5 = 33 steps, or 34 values.
-                // All of them fit the sbyte conversion used when these temperatures are stored.
-                param.Minimum = -40;
-                param.Step = 5;
+                // Cell temperatures take the shared temperature range. With either step, every
+                // value is a whole degree that fits the sbyte conversion used when these
+                // temperatures are stored.
+                param.AdjustTemperatureLimits(wholeDegrees);
                 break;
             case NumPadListType.BypassAmpLimit:
             case NumPadListType.BypassExtraAmpLimit:
@@ -95,11 +99,9 @@
                 param.Step = 0.1;
                 break;
             case NumPadListType.BypassTempLimit:
-                // The bypass temperature limit has its own case, with the same values as the
-                // temperature group above.
-                param.Maximum = 125;
-                param.Minimum = -40;
-                param.Step = 5;
+                // The bypass temperature limit has its own case, with the same range and choice of
+                // step as the temperature group above.
+                param.AdjustTemperatureLimits(wholeDegrees);
                 break;
             case NumPadListType.BypassImpedance:
                 param.Maximum = 100;
@@ -231,11 +233,9 @@
             case NumPadListType.HiAmbientTemp:
             case NumPadListType.ChargeAmbientLoCel:
             case NumPadListType.ChargeAmbientHiCel:
-                // Ambient temperatures share the -40..125 range and step of 5 used for cell
+                // Ambient temperatures share the -40..125 range and choice of step used for cell
                 // temperatures, which also fits the sbyte conversion.
-                param.Maximum = 125;
-                param.Minimum = -40;
-                param.Step = 5;
+                param.AdjustTemperatureLimits(wholeDegrees);
                 break;
             case NumPadListType.LoSupplyVolt:
             case NumPadListType.HiSupplyVolt:
@@ -296,6 +296,22 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adjust the limits for a temperature setting, in steps of five degrees or of one
+    /// </summary>
+    /// <param name="param">The parameter.</param>
+    /// <param name="wholeDegrees">True to step by 1, false to step by 5.</param>
+    private static void AdjustTemperatureLimits(this NumpadParams param, bool wholeDegrees)
+    {
+        // From -40 to 125 a step of 5 gives (125 - (-40)) / 5 = 33 steps, or 34 values. A step of 1
+        // gives 165 steps, or 166 values. The range is the same for both, so the finer step only
+        // adds whole degrees between the same two ends, and those ends lie within -128..127, the
+        // range of an sbyte.
+        param.Maximum = 125;
+        param.Minimum = -40;
+        param.Step = wholeDegrees ? 1 : 5;
     }
 
     /// <summary>
